A student built in code starts life with LAST_UPD at DateTime.MinValue, as the entity's own comment admits. Any caller that forgets to set it saves a student whose "last updated" date is year one, which is meaningless and which many databases reject or store badly. There is also no single, consistent way to record that a student has just been changed. New students should carry a sensible update time from the moment they are created, and the entity should let callers refresh that time in a way that never moves it backwards.

The constructor of km_students only creates the four child collections. Every scalar property is left at its CLR default. For LAST_UPD, which is a plain System.DateTime rather than a nullable one, that default is DateTime.MinValue. The doc comment on DOB says this outright: a new row left unset holds DateTime.MinValue. The repositories build students field by field. One sets EMAIL, INST_EMAIL, KEY_BY, DOB and INSTRUCTOR_ID. Another sets COUNTRY, the names, TEL1, ADDRESS, DIRECT_ID and MY_KEY. So the stamp depends on every caller remembering to set it. Any path that forgets writes year one into a column that is supposed to say when the student was last touched. The sbyte column type suggests the store is probably MySQL-like, where such a value is invalid or gets coerced. Even where it is accepted, it is wrong.

The entity is the one place every creation path passes through, so the default belongs in its constructor. I set LAST_UPD to DateTime.Now there. I use local time rather than UtcNow because the callers already stamp DOB with DateTime.Now. Mixing the two conventions in one row would be worse than either one alone. When EF materialises a student from the database, it runs the constructor first and then assigns the stored columns. A loaded row therefore still shows its stored LAST_UPD, and the constructor value only matters for students created in code. LAST_UPD is not virtual, so lazy-loading proxies do not affect it.

The default covers creation but not later changes. For those I add a MarkUpdated method on the entity. It has two forms: one takes no argument and uses the current time, and the other takes an explicit time. The explicit form only ever moves the stamp forward. If a caller passes a time older than the one already held, the stored value wins. I considered a plain assignment, but a mobile client that replays or merges changes could then set a row to look older than a change it already records. Keeping the stamp monotonic costs one comparison. These are methods, not properties, on purpose. An extra property on a database-first entity risks being treated as a mapped column, and adding a NotMapped attribute would pull in a data-annotations reference the file does not use today. EF ignores methods entirely.

Here are concrete values. Today, new km_students() followed immediately by a read of LAST_UPD gives 0001-01-01 00:00:00. After the change, a student constructed at 2024-03-05 10:00 reads 2024-03-05 10:00. On that student, MarkUpdated(2024-03-05 09:00) leaves LAST_UPD at 10:00. MarkUpdated(2024-03-05 11:00) moves it to 11:00, and the bare MarkUpdated() moves it to whatever the clock says at that point.

There are some edge cases. A student loaded with a stored stamp that lies in the future, perhaps from a skewed device clock, will not be pulled back by MarkUpdated(). That follows from the forward-only rule and is the behaviour I want. Callers that assign LAST_UPD directly keep full control, because the setter is unchanged. A repository that sets it explicitly after construction simply overwrites the constructor value, so every existing assignment behaves as before. Nothing in the column types, the names or the navigation properties changes, so the mapping and the stored format stay the same.

Two comments become false or misleading and need mending. The DOB summary currently claims that an unset new row holds DateTime.MinValue, and that is no longer true. The constructor summary describes only the collections. I rewrite the DOB note to say that the constructor stamps LAST_UPD, and I give LAST_UPD its own summary that points at the stamping behaviour. The constructor summary gains a sentence about the stamp.

A test should pin down several things. A freshly constructed student has a LAST_UPD within a moment of DateTime.Now and not equal to MinValue. MarkUpdated with an earlier time leaves the value untouched. MarkUpdated with a later time replaces it. Calling MarkUpdated() with no argument never lowers the stamp. Each repository that builds a student should probably be checked too, to see whether it still sets LAST_UPD by hand. That can now become a call to MarkUpdated or be dropped, but leaving it in place remains correct.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// All four collections are created empty, so a new student can take children before it is
-        /// saved.
+        /// saved. LAST_UPD is stamped with the creation time, so a new student never carries
+        /// DateTime.MinValue as its update time.
         /// </summary>
         public km_students()
         {
@@ -20,6 +21,7 @@
             this.km_student_groups = new HashSet<km_student_groups>();
             this.km_test_student = new HashSet<km_test_student>();
             this.km_attendance = new HashSet<km_attendance>();
+            this.LAST_UPD = DateTime.Now;
         }
     
         public int ID { get; set; }
@@ -28,8 +30,8 @@
         public sbyte P_ID_TYPE { get; set; }
         public string P_ID { get; set; }
         /// <summary>
-        /// DOB is optional, while LAST_UPD is a non-nullable DateTime, so a new row left unset
-        /// holds DateTime.MinValue.
+        /// DOB is optional, while LAST_UPD is a non-nullable DateTime that the constructor stamps
+        /// with the creation time.
         /// </summary>
         public Nullable<System.DateTime> DOB { get; set; }
         public string TEL1 { get; set; }
@@ -40,6 +42,10 @@
         public int LEVEL { get; set; }
         public string COMMENT { get; set; }
         public int DIRECT_ID { get; set; }
+        /// <summary>
+        /// Local time of the last change to the student. Set on construction; refresh it with
+        /// MarkUpdated, which never moves it backwards.
+        /// </summary>
         public System.DateTime LAST_UPD { get; set; }
         public bool MAIL_SIGN { get; set; }
         public string INST_NAME { get; set; }
@@ -59,5 +65,26 @@
         public virtual ICollection<km_student_groups> km_student_groups { get; set; }
         public virtual ICollection<km_test_student> km_test_student { get; set; }
         public virtual ICollection<km_attendance> km_attendance { get; set; }
+    
+        /// <summary>
+        /// Stamps LAST_UPD with the current local time. Call it whenever a field of the student is
+        /// changed, so the row records when it was last touched.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            this.MarkUpdated(DateTime.Now);
+        }
+    
+        /// <summary>
+        /// Stamps LAST_UPD with the given time, but never moves it backwards, so an older stamp
+        /// arriving late cannot hide a newer change.
+        /// </summary>
+        public void MarkUpdated(DateTime when)
+        {
+            if (when > this.LAST_UPD)
+            {
+                this.LAST_UPD = when;
+            }
+        }
     }
 }
